Collider impact ids are only ever counted upwards. A scene that keeps spawning and destroying colliders uses a fresh id each time, so the reported upper bound climbs for the whole session, even if only a few colliders are alive. The impact manager sizes its work from that bound. Let a collider hand its id back once it is finished with it, and let later requests reuse it. A returned id should rest for a short, configurable number of frames, so late impacts are not credited to a new collider. Callers that never return ids must see no difference.

The id source is a bare counter. GetNewColliderImpactUniqueId copies nextColliderImpactUniqueId, increments it and returns the copy, and MaxColliderImpactUniqueId returns the counter itself. Nothing lowers the counter or takes an id back, so the number of ids issued equals the number of requests ever made, not the number of colliders that currently need one.

That matters because of who reads the bound. HxFxSystemComponentImpactManager takes MaxColliderImpactUniqueId() + 1 as its collider count, and it has a call that grows a collider-to-impact index. So the bound probably drives both the size of a lookup and the amount of work done over it. For a fixed set of colliders this is fine. For projectiles, debris or pooled characters, which come and go, the bound grows for as long as the session lasts while the live set stays small.

Take a scene that creates a thousand colliders one after another, each destroyed before the next appears. Under the present lines they get ids 1 to 1000, the bound ends at 1001 and the impact manager counts 1002. If each collider returns its id and the next request comes ten frames later, every one of them gets id 1, the bound stays at 2 and the count is 3. That is the whole benefit, and it needs no change in how the bound is read.

The first decision is what to do with the bound itself. I could try to lower it when the highest id comes back, but a consumer that has already grown a table gains little from that, and a value that moves down and up again is harder to reason about. Keeping it as one past the largest id ever given out means it always covers every id in use, including reused ones. The present summary also calls it the next id to be issued, and that stops being true once a smaller id can come back, so the comment has to say so.

The second decision is when a returned id may be used again. Immediate reuse is the simplest, but impacts are probably gathered and resolved over more than one step, so something recorded against the old owner could still be pending when a new collider picks up the same number. The new collider would then receive an impact it never had. I therefore want a rest period counted in rendered frames, using Time.frameCount, which UnityEngine already provides to this file.

The rest period should be a public field beside the buffer sizes, since that is how this component exposes its other tuning values in the inspector. A default of 2 leaves one complete frame between the return and the earliest reuse. Whether that is enough for the impact path still has to be checked against how results are read back; if it is not, the value can be raised without touching code. Zero allows reuse in the same frame, and a negative value behaves the same way because the age of a returned id is never below zero.

A first-in, first-out queue fits the rest period well. Ids are enqueued in the order they are returned, so the head has always waited longest. If the head is not ready, nothing behind it is ready either, and a request only has to look at one entry. A stack or a smallest-first set would need a search past entries that are still resting, for no gain, because the bound does not depend on which free id is picked.

Suppose ids 1, 2 and 3 are live and 2 is returned in frame 100. A request in frame 101 finds an age of 1, which is below 2, so it falls through to the counter and gets 4, and the bound becomes 5. A request in frame 102 finds an age of 2 and gets id 2, and the bound remains 5. Under the present lines those two requests would get 4 and 5, and the bound would end at 6.

Bad returns need a defined answer, because a mistake here is worse than a leak: if the same id sat in the queue twice, two live colliders would end up sharing it. A hash set of waiting ids lets me refuse a second return while the first is still resting. I also refuse anything below 1 or at or above the counter. The lower limit is useful in its own right, since 0 means not yet assigned to HxFxCollider, and a collider that never received an id can then return its 0 harmlessly. The method reports acceptance as a bool and leaves the queue alone when it refuses. What it cannot catch is a stale return made after the id has gone to a new owner; the caller has to forget its id once it gives it back, and the comment should state that.

Existing callers keep what they have. HxFxCollider asks for ids through the same method with the same signature, and as long as nobody returns one the queue is empty, the new branch is skipped, and the sequence is 1, 2, 3 and so on as before. That also means the saving only appears once colliders actually return their ids, which is a separate step in the collider code. I do not want to guess here at the moment a collider is truly finished.

One thing to watch is any consumer that assumes a later id is always a larger one. The two known users take an id and read the bound, which is compatible with reuse, but anything else that compares ids for age would have to be checked before colliders begin to return them. Time.frameCount also ties requests with a waiting id, and all accepted returns, to the main thread, which is probably where colliders already run.

Tests should pin down the plain sequence from 1 with no returns, the fall-through to the counter one frame after a return, reuse at exactly the configured delay, and oldest-first order when several ids are ready. They should also check that the bound never drops, that returning 0, a never-issued id or the same id twice in a row is refused, and that an id which has been reused can be returned again by its new owner.

@@ -1,9 +1,12 @@
 /*
  * When the effect system loads this component, it creates and keeps the system's two parameter
  * buffers: one of HxFxColliderData entries and one of shield-data entries. It also hands out
- * collider impact ids from a counter that colliders draw on through GetNewColliderImpactUniqueId.
+ * collider impact ids that colliders draw on through GetNewColliderImpactUniqueId: ids given back
+ * through ReleaseColliderImpactUniqueId are reused after a short rest, and a counter supplies the
+ * others.
  * The debug path binds both buffers and the collider count to a material.
  */
+using System.Collections.Generic;
 using Cyrotor.Unity.Graphics;
 using UnityEngine;
 using Cyrotor.Unity.Framework;
@@ -16,6 +19,13 @@
 
     public string ShieldDataParameterBufferName = "_ShieldDataParameter";
     public int ShieldDataParameterBufferSize = 256;
+
+    /// <summary>
+    /// Number of frames a released collider impact id rests before it can be issued again, so that
+    /// impacts still pending for its old owner are not credited to the new one. With 0 an id can be
+    /// reused in the frame it was released.
+    /// </summary>
+    public int ColliderImpactUniqueIdReuseDelay = 2;
 
     public HxFxSystemParameterBuffer<HxFxColliderData> HxFxColliderParamBuffer
     {
@@ -35,22 +45,74 @@
     /// </summary>
     int nextColliderImpactUniqueId = 1;
 
+    struct ReleasedColliderImpactUniqueId
+    {
+        public int Id;
+        public int Frame;
+    }
+
     /// <summary>
-    /// Returns the next id to be issued, one past the largest given out: after ids 1, 2 and 3 it
-    /// returns 4.
+    /// Released ids in the order they came back, so the first one has always rested the longest.
+    /// </summary>
+    readonly Queue<ReleasedColliderImpactUniqueId> releasedColliderImpactUniqueIds = new Queue<ReleasedColliderImpactUniqueId>();
+
+    /// <summary>
+    /// The same ids as in the queue, used to refuse an id that is released twice.
+    /// </summary>
+    readonly HashSet<int> waitingColliderImpactUniqueIds = new HashSet<int>();
+
+    /// <summary>
+    /// Returns one past the largest id ever given out: after ids 1, 2 and 3 it returns 4. Releasing
+    /// ids does not lower it, so it is above every id in use, reused ones included.
     /// </summary>
     public int MaxColliderImpactUniqueId()
     {
         return nextColliderImpactUniqueId;
     }
 
+    /// <summary>
+    /// Returns the id that was released first if it has rested long enough, otherwise a fresh one
+    /// from the counter.
+    /// </summary>
     public int GetNewColliderImpactUniqueId()
     {
+        if (releasedColliderImpactUniqueIds.Count > 0)
+        {
+            ReleasedColliderImpactUniqueId oldest = releasedColliderImpactUniqueIds.Peek();
+            if (Time.frameCount - oldest.Frame >= ColliderImpactUniqueIdReuseDelay)
+            {
+                releasedColliderImpactUniqueIds.Dequeue();
+                waitingColliderImpactUniqueIds.Remove(oldest.Id);
+                return oldest.Id;
+            }
+        }
+
         int id = nextColliderImpactUniqueId;
         nextColliderImpactUniqueId++;
         return id;
     }
     
+    /// <summary>
+    /// Gives back an id so that a later collider can use it. The caller must not use the id, or
+    /// release it again, afterwards. Returns false and changes nothing if the id was never issued,
+    /// which includes 0, or is already waiting for reuse.
+    /// </summary>
+    public bool ReleaseColliderImpactUniqueId(int id)
+    {
+        if (id < 1 || id >= nextColliderImpactUniqueId)
+        {
+            return false;
+        }
+
+        if (!waitingColliderImpactUniqueIds.Add(id))
+        {
+            return false;
+        }
+
+        releasedColliderImpactUniqueIds.Enqueue(new ReleasedColliderImpactUniqueId { Id = id, Frame = Time.frameCount });
+        return true;
+    }
+
     public override void Load(IHxFxSystem hxFxSystemManager)
     {
         base.Load(hxFxSystemManager);
